isFirstDeal_ForCustomer lets provider exceptions escape raw, while most operations of this service report failures as a FaultException with the innermost message. Make its failures reach callers the same way, so clients learn what went wrong. Successful answers must stay unchanged.

isFirstDeal_ForCustomer returns ODB.DB_isFirstDeal_ForCustomer(CustomerID) with nothing around it, so whatever the provider throws leaves the operation as thrown. In WCF an exception that is not a FaultException counts as unhandled: unless the host is configured to include exception details, the remote client gets a generic internal-error fault, and on a sessionful binding the channel is faulted as well. The comment at the top of the class states the convention, a FaultException carrying only the innermost message, and lists this method as having no handler.

I wrap the call in the try/catch that the convention describes and throw new FaultException(ex.GetBaseException().Message). The other choice is PelroRioServiceException, which the same header mentions for Get_OptionCut and Get_PCI_Customer_Omni_Bus_Acc. Those are named there as the exceptions to the rule, and a plain yes/no lookup has no evident reason to join them. Returning false on failure would be worse, because a failed lookup would then look like a real answer about the customer's deals.

Take a provider failure where an outer exception "Query failed" wraps an inner one "Timeout expired". Today the outer exception escapes with its own type and message. With the handler, the caller gets a FaultException whose message is "Timeout expired". If the provider returns true for a customer id, the result is true before and after. The customer id is still forwarded as it arrives, so a null or empty one is treated by the provider just as it is now.

The visible difference is the exception type on failure, along with the loss of the outer message and stack trace. Any in-process caller that catches a specific provider exception from this method would need a look; that still has to be checked. The header sentence about the missing handler becomes false, so it has to go too. A test should pin down that a nested provider exception surfaces as a FaultException with the innermost message, and that both true and false pass through.

@@ -6,7 +6,7 @@
  * the contract returns. Scalar results such as bool and string come back exactly as the provider
  * gives them. Most operations catch any exception and rethrow it as a FaultException that carries
  * only the innermost exception's message. Get_OptionCut and Get_PCI_Customer_Omni_Bus_Acc instead
- * wrap the full exception in PelroRioServiceException, and isFirstDeal_ForCustomer has no handler.
+ * wrap the full exception in PelroRioServiceException.
  * No operation depends on another having run first, and the provider created in the constructor is
  * the only shared state.
  */
@@ -849,10 +849,16 @@
         
         public bool isFirstDeal_ForCustomer(string CustomerID)
         {
-            // Has no try/catch, unlike every other operation here. Any provider exception
-            // therefore propagates as thrown instead of being turned into a FaultException with
-            // its base message.
-            return ODB.DB_isFirstDeal_ForCustomer(CustomerID);
+            try
+            {
+                // Returns the provider's bool unchanged. A failed lookup must surface as a fault
+                // and never as false, which callers would read as a real answer.
+                return ODB.DB_isFirstDeal_ForCustomer(CustomerID);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
         }
     }
 }
